Every item in a level keeps flashing for as long as it exists, and each flash step fetches the renderer again and copies its material list. Copying that list probably also clones the flash material each time. While a player stands on an item, the check that marks it as pickable looks up the player's script and creates a new wait object every 0.3 s. The pickup itself repeats the same component lookups several times. With many items in a scene this is steady garbage and wasted work. Items should flash, mark and pick up exactly as they do now, without this per-tick cost.

Three parts of this script repeat work on a timer, and they differ in how often they run. The flash pair runs for the whole life of every item. Start schedules FlashOn after a random delay. FlashOn schedules FlashOff after 0.1 s, and FlashOff schedules FlashOn again after 1 s. Each call does model.GetComponent<Renderer>() twice. It reads the materials property, writes flash or null into slot 1, and assigns the array back. Reading materials returns a fresh copy of the array every time. It probably also turns any shared material in the list into a per-renderer instance. After FlashOn has put the shared flash material into slot 1, the next read in FlashOff may clone it again. That would leave one more material instance behind in every cycle of every item.

ChkItem is the second one. While plr is set, it calls plr.GetComponent<PlayerSrc>() and allocates a new WaitForSeconds(0.3f) on every pass. Its closing WaitForSeconds(0.1f) is also allocated each time. PegarItem runs only once per pickup, but it calls GetComponent<PlayerSrc>() up to three times, GetComponent<Animator>() three times and GetComponent<AudioSource>() twice. It also allocates both of its waits. The trigger callbacks compare other.gameObject.tag with "Player", which allocates a string on every enter and exit, and OnTriggerExit looks up the leaving player's PlayerSrc twice.

Here is a concrete case: one item, watched for about 11 seconds after its first flash. FlashOn and FlashOff each run about ten times. That makes about forty renderer lookups and twenty array copies, plus whatever material clones the reads cause. Under the new code the first FlashOn fetches the renderer and reads the materials once. Every later step assigns one of two prepared arrays. A player who stands on the item for about 3 s costs about ten PlayerSrc lookups and ten WaitForSeconds objects today. Afterwards it costs the single lookup made on entry and no allocation at all.

For the flash I prepare two arrays on the first FlashOn. The first read of materials gives a copy of the renderer's list. I clone it for the "off" state with slot 1 set to null, then put flash into slot 1 of the original for the "on" state. FlashOn and FlashOff then only assign modelRenderer.materials from these fields. The setter copies the array into the renderer, so handing it the same array again and again is safe. Because the materials are read only once, the shared flash material is never read back through the property, and the repeated cloning goes away.

I build the arrays lazily in FlashOn rather than in Start on purpose. The doc comment says the renderer needs at least two materials. Today a model with fewer throws on mts[1] inside the first FlashOn, and the flashing simply never starts. Start has already done all its other work by then. If I built the arrays in Start, the exception would move into Start and come at a different moment. In the helper I clone and index the "off" array before I set flashOnMts. An index error therefore leaves flashOnMts null and schedules nothing, which matches today's outcome.

This precomputing assumes that nothing else changes this model's materials while the item is alive. The current code re-reads the materials every time, so it would pick up such a change. The new code would overwrite it. As far as I can tell, the model's materials are probably only touched by this script, and that should be confirmed before merging. Slot 1 is the only slot that differs between the two states, exactly as now.

For the player I keep a plrSrc field next to plr. OnTriggerEnter sets both, and the matching branch of OnTriggerExit clears both. ChkItem writes plrSrc.pegar. I use a field and not a local captured before the loop because a second player can enter while the first is still inside. OnTriggerEnter then reassigns plr and starts another ChkItem. Today every running ChkItem reads plr on each pass, so all of them write to the newest player. Reading the shared field keeps that. A local would pin each coroutine to the player it started with. The loop still tests plr, so it ends exactly when it does today. A player without a PlayerSrc still fails with a null reference on the first write, just as before.

The waits become static readonly WaitForSeconds fields, one each for 0.3 s, 0.15 s and 0.1 s. A WaitForSeconds holds nothing but its duration, so every item and coroutine can share one instance. Coroutines started by name with a string still work the same way. I leave StartCoroutine("ChkItem") and StopCoroutine("ChkItem") as strings because stopping by name depends on starting by name.

In PegarItem I leave the entry condition untouched. It still evaluates plr.GetComponent<Animator>() only after model and models.activeSelf have passed. Inside, I fetch the Animator once and reuse it for both SetBool calls. I fetch PlayerSrc only inside each branch and only after the 0.15 s wait. That keeps the moment at which a player destroyed during the wait would fail. The Life or Bottle branch still does nothing when life is -1. The AudioSource is fetched once per branch into a local named snd. I avoid audio because that name collides with an obsolete Component property. The two psrc locals sit in sibling blocks, which C# allows.

The trigger checks switch to other.CompareTag("Player"), which compares without allocating. "Player" is a built-in tag, so CompareTag cannot complain about an undefined tag. OnTriggerExit now returns early when model is null or the tag does not match. That is exactly the shared prefix of both of its former conditions. After that it takes the plr == other.gameObject branch or the fallback. The fallback fetches the leaving player's PlayerSrc once, then tests it and clears pegar. The life == -1 guard stays in front.

Nothing a caller relies on changes. PlayerSrc probably still only checks whether pegar carries a LifesSrc. The test code sets models and mds directly, and those fields keep their names and types. The new fields are private. Health capping at 100, continues capped at game.stt_continues and the 0.85 s destroy delay are all unchanged. So are the order of Pick true, the wait, the effect and Pick false. The header comment and the flash doc comment stay true as written.

Tests should pin down a few behaviours. A model with two materials must alternate between flash and null in slot 1 on the same 0.1 s and 1 s rhythm. The other slot must keep its material across many cycles, and the number of material objects must stay constant over those cycles. A model with a single material must still stop flashing after the first attempt. With two players, the second entering after the first, both ChkItem coroutines must keep marking the second player. When the first player leaves, their pegar must be cleared only if it still points at the item.

Some pickup cases need tests too. Health 85 plus a Bottle must still give 100. A Boots pickup at the continue cap must stay at game.stt_continues. An item with life -1 must still ignore both trigger callbacks.

@@ -19,7 +19,16 @@
 	public Material flash;
 
 	private GameObject plr;
+	private PlayerSrc plrSrc;
 	private GameSrc game;
+
+	private Renderer modelRenderer;
+	private Material[] flashOnMts;
+	private Material[] flashOffMts;
+
+	private static readonly WaitForSeconds chkWait = new WaitForSeconds(0.3f);
+	private static readonly WaitForSeconds pickWait = new WaitForSeconds(0.15f);
+	private static readonly WaitForSeconds endWait = new WaitForSeconds(0.1f);
 	
 	void Start() {
 		game = GameObject.Find("Game").GetComponent<GameSrc>();
@@ -41,18 +50,18 @@
 
 	IEnumerator ChkItem() {
 		while (plr != null) {
-			PlayerSrc psrc = plr.GetComponent<PlayerSrc>();
-			psrc.pegar = gameObject;
-			yield return new WaitForSeconds(0.3f);
+			plrSrc.pegar = gameObject;
+			yield return chkWait;
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return endWait;
 	}
 
 	void OnTriggerEnter(Collider other) {
 		if (life == -1)
 			return;
-		if (other.gameObject.tag == "Player") {
+		if (other.CompareTag("Player")) {
 			plr = other.gameObject;
+			plrSrc = plr.GetComponent<PlayerSrc>();
 			StartCoroutine("ChkItem");
 		}
 	}
@@ -64,46 +73,56 @@
 			GetComponent<Collider>().enabled = false;
 			models.SetActive(false);
 
-			plr.GetComponent<Animator>().SetBool("Pick", true);
-			yield return new WaitForSeconds(0.15f);
+			Animator anim = plr.GetComponent<Animator>();
+			anim.SetBool("Pick", true);
+			yield return pickWait;
 			if (model.name == "Life" || model.name == "Bottle") {
 				if (life != -1) {
-					plr.gameObject.GetComponent<PlayerSrc>().health += life;
+					PlayerSrc psrc = plr.gameObject.GetComponent<PlayerSrc>();
+					psrc.health += life;
 					// Example: health 85 plus a Bottle's 30 gives 115, which is capped to 100.
-					if (plr.gameObject.GetComponent<PlayerSrc>().health > 100f)
-						plr.gameObject.GetComponent<PlayerSrc>().health = 100f;
+					if (psrc.health > 100f)
+						psrc.health = 100f;
 
-					GetComponent<AudioSource>().clip = model.GetComponent<AudioSource>().clip;
-					GetComponent<AudioSource>().Play();
+					AudioSource snd = GetComponent<AudioSource>();
+					snd.clip = model.GetComponent<AudioSource>().clip;
+					snd.Play();
 
 					Destroy(gameObject, 0.85f);
 				}
 			}
 			else if (model.name == "Boots" || model.name == "Hat") {
-				plr.gameObject.GetComponent<PlayerSrc>().continues += 1;
-				if (plr.gameObject.GetComponent<PlayerSrc>().continues > game.stt_continues)
-					plr.gameObject.GetComponent<PlayerSrc>().continues = game.stt_continues;
+				PlayerSrc psrc = plr.gameObject.GetComponent<PlayerSrc>();
+				psrc.continues += 1;
+				if (psrc.continues > game.stt_continues)
+					psrc.continues = game.stt_continues;
 
-				GetComponent<AudioSource>().clip = model.GetComponent<AudioSource>().clip;
-				GetComponent<AudioSource>().Play();
+				AudioSource snd = GetComponent<AudioSource>();
+				snd.clip = model.GetComponent<AudioSource>().clip;
+				snd.Play();
 
 				Destroy(gameObject, 0.85f);
 			}
-			plr.GetComponent<Animator>().SetBool("Pick", false);
+			anim.SetBool("Pick", false);
 		}
-		yield return new WaitForSeconds(0.1f);
+		yield return endWait;
 	}
 
 	void OnTriggerExit(Collider other) {
 		if (life == -1)
 			return;
-		if (model != null && other.gameObject.tag == "Player" && plr == other.gameObject) {
-			plr.GetComponent<PlayerSrc>().pegar = null;
+		if (model == null || !other.CompareTag("Player"))
+			return;
+		if (plr == other.gameObject) {
+			plrSrc.pegar = null;
 			plr = null;
+			plrSrc = null;
 			StopCoroutine("ChkItem");
-		} else if (model != null && other.gameObject.tag == "Player" && other.gameObject.GetComponent<PlayerSrc>().pegar == gameObject) {
+		} else {
 			// A player who stood here before the other one came leaves with it unmarked.
-			other.gameObject.GetComponent<PlayerSrc>().pegar = null;
+			PlayerSrc otherSrc = other.GetComponent<PlayerSrc>();
+			if (otherSrc.pegar == gameObject)
+				otherSrc.pegar = null;
 		}
 	}
 
@@ -112,16 +131,24 @@
 	/// this repeats.
 	/// </summary>
 	void FlashOn() {
-		Material[] mts = model.GetComponent<Renderer> ().materials;
-		mts[1] = flash;
-		model.GetComponent<Renderer> ().materials = mts;
+		if (flashOnMts == null)
+			BuildFlashMaterials();
+		modelRenderer.materials = flashOnMts;
 		Invoke("FlashOff", 0.1f);
 	}
 
 	void FlashOff() {
-		Material[] mts = model.GetComponent<Renderer> ().materials;
-		mts[1] = null;
-		model.GetComponent<Renderer> ().materials = mts;
+		modelRenderer.materials = flashOffMts;
 		Invoke("FlashOn", 1f);
 	}
+
+	// Reads the model's materials once and keeps both flash states, so the timers only assign.
+	void BuildFlashMaterials() {
+		modelRenderer = model.GetComponent<Renderer> ();
+		Material[] mts = modelRenderer.materials;
+		flashOffMts = (Material[])mts.Clone();
+		flashOffMts[1] = null;
+		mts[1] = flash;
+		flashOnMts = mts;
+	}
 }
